The kiosk runs unattended, but it cannot recover by itself when the page fails to load. If the server or network is down at startup, or drops later, it shows a modal error box and then does nothing until someone taps OK and presses refresh. If the browser's render process crashes or hangs, the screen stays blank or frozen and no message appears at all.

Wanted behaviour:
- Failed loads and render-process failures show a non-blocking notice with a countdown.
- The kiosk retries on its own, waiting longer after each consecutive failure.
- A touch on the notice, or the menu's refresh action, retries at once.
- Everything returns to normal as soon as a page loads successfully.

Today, when a main-frame navigation fails, `WebView_NavigationCompleted` goes to its else branch and calls `MessageBox.Show` with "Erro ao carregar página." and the `WebErrorStatus`. The title keeps the "SyreRel Kiosk - Carregando..." text set by the `NavigationStarting` handler, and no second attempt is ever made. The box is modal, so on a kiosk with no keyboard the screen stays behind a dialog until a person taps OK. After that, someone still has to open the floating menu and press refresh, which only calls `CoreWebView2.Reload()`.

`ConfigureWebViewSettings` subscribes to `NavigationStarting` and `NavigationCompleted` only. Nothing listens for `ProcessFailed`. A render process that exits or stops responding therefore leaves a dead page with no feedback and no recovery. For an unattended device, both gaps mean the screen needs a human to come back.

My fix is an automatic recovery cycle. Any main-frame load failure other than a cancellation, and any render-process exit or hang, shows a banner across the top of the form. The banner counts down and then navigates again. The delay starts at `RETRY_BASE_DELAY_S` (5 s) and doubles with each consecutive failure, capped at `RETRY_MAX_DELAY_S` (60 s). A successful `NavigationCompleted` clears everything.

I do not simply show the message box and then retry. Each retry that fails would open another modal box on top of the previous one, and the whole point is that nobody has to tap anything. The modal box on navigation failure goes away and the banner replaces it. That is the one visible change in wording: the error code now appears inside the banner text as "Erro ao carregar página (código: X)." followed by the countdown.

I build the banner in code, in a new `InitializeRecovery` called from the constructor right after `InitializeFabAutoHide`. I keep `InitializeComponent` untouched. It is a `Label` anchored top, left and right, 48 px high, and it starts hidden. It is added to `Controls` and brought to the front so it sits above the WebView2 child window. It sits at the top edge, so it never overlaps the bottom-left floating button or the menu. Tapping it retries immediately. That suits a touch kiosk better than telling the user to go to the menu.

The countdown runs on a separate one-second `System.Windows.Forms.Timer`. Each tick decrements `_retrySecondsLeft` and rewrites the label, and at zero it calls `RetryNavigation`. I keep this timer apart from `_fabHideTimer` and `_globalMouseTimer`, because those two have their own rules tied to mouse activity. The delay is computed by doubling from 5 while it is below 60, then clamping. Attempts 1 to 6 give 5, 10, 20, 40, 60 and 60 seconds. The loop stops doubling once the value reaches 60, so it cannot overflow on a device left failing for days.

The retry target matters. The `NavigationStarting` handler now records `e.Uri` in `_pendingNavigationUri`. A retry navigates to that address, so a failure on a page reached from inside the site retries that page. If the recorded URI is not a valid http/https address, the retry falls back to `_homeUrl`, which is the last URL given to `NavigateToUrl`. I use `Navigate` rather than `Reload`. After a failed load, the document is WebView2's own error page, and reloading it is less predictable than navigating to a known address.

`NavigateToUrl` is the explicit entry point, used at startup and after the config dialog. It now clears any pending recovery, resets the attempt counter and records the URL as `_homeUrl`. A freshly configured endpoint therefore starts a new cycle at 5 s instead of inheriting a long back-off. A retry does not reset the counter, so repeated failures keep lengthening the wait. Only success, or an explicit navigation, resets it.

`OperationCanceled` needs care. A retry, a refresh or a new endpoint can supersede an in-flight navigation, and the superseded one completes with that status. Scheduling a retry for it would bump the counter and race the navigation that replaced it. So `OperationCanceled` is now ignored, on the basis that the newer navigation reports its own result. Previously it also produced the modal box. Browser accelerator keys are disabled in the settings, so a user-initiated stop is unlikely to be the cause.

For `ProcessFailed`, I react only to `RenderProcessExited` and `RenderProcessUnresponsive`, and only when no countdown is already running. An unresponsive renderer can be reported more than once, and without the guard it would inflate the back-off. If the browser process itself exits, or a helper process fails, a navigation on the same `CoreWebView2` cannot fix it. Those cases stay as they are now, untouched, rather than half-handled.

The menu's refresh action changes as well. While recovery is active, refresh calls `RetryNavigation` at once instead of reloading the error page. Otherwise it still reloads, and it still does nothing before `CoreWebView2` exists. `RetryNavigation` returns early when no recovery is active. That makes stray taps on a banner that is just hiding harmless. It also returns early without a `CoreWebView2` or without any valid target. In practice neither can happen, because retries are only scheduled from WebView2 events raised after `NavigateToUrl` ran.

The config dialog is modal, and the one-second timer keeps ticking while it is open, so a retry can fire behind it. I accept that. Confirming the dialog goes through `NavigateToUrl`, which clears recovery and navigates to the new address. Cancelling it leaves the cycle running, which is the right outcome for a kiosk.

Other parts need updating too. `Dispose` now disposes the retry timer and detaches the `ProcessFailed` handler, and its doc comment changes from "both timers" and "only NavigationCompleted" to match. The class summary gains a sentence about the recovery banner. The existing comment that the title keeps the "Carregando" text on failure stays true. The tests find the menu with `Controls.OfType<FloatingMenu>().Single()`, and an extra `Label` in `Controls` does not disturb that.

Take a concrete case: the kiosk starts with the server unreachable and the load fails with `CannotConnect`. Today, a modal box reads "Erro ao carregar página.\nCódigo: CannotConnect" and the screen waits indefinitely. With the new code, the banner reads "Erro ao carregar página (código: CannotConnect). Nova tentativa em 5 s. Toque aqui para tentar agora." It counts down 4, 3, 2, 1 and then navigates to the same URI. Continued failures wait 10, 20, 40 and then 60 s. When a retry finally succeeds, the banner hides, the counter returns to 0 and the title becomes "SyreRel Kiosk".

Tests should pin down the following:
- The delay sequence 5, 10, 20, 40, 60, 60.
- `OperationCanceled` neither shows the banner nor increments the counter.
- A successful completion hides the banner and resets the counter.
- Refresh during recovery triggers an immediate navigation instead of a reload.
- A second unresponsive report during a running countdown leaves the delay unchanged.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Borderless, maximized form that hosts a WebView2 over the whole client area, with a floating
-/// button that hides after 5 seconds without activity and opens the floating menu.
+/// button that hides after 5 seconds without activity and opens the floating menu. Failed page
+/// loads and crashed render processes show a banner at the top and are retried automatically.
 /// </summary>
 public class KioskWebView : Form
 {
@@ -21,6 +22,18 @@
     private const int FAB_HIDE_DELAY_MS = 5000; // 5 segundos
     private Rectangle _fabHiddenBounds; // Armazena posição do FAB escondido
 
+    // Recuperação automática de falhas de navegação
+    private System.Windows.Forms.Timer _retryTimer;
+    private const int RETRY_BASE_DELAY_S = 5;
+    private const int RETRY_MAX_DELAY_S = 60;
+    private int _retryAttempt;              // falhas consecutivas desde o último sucesso
+    private int _retrySecondsLeft;          // contagem decrescente até à próxima tentativa
+    private string? _retryReason;           // motivo mostrado no banner
+    private bool _recovering;               // existe uma tentativa pendente ou em curso
+    private string? _homeUrl;               // último endpoint pedido explicitamente
+    private string? _pendingNavigationUri;  // URI da navegação em curso
+    private Label _statusLabel;
+
     private System.ComponentModel.IContainer components;
     private FloatingActionButton floatingActionButton;
     private FloatingMenu floatingMenu;
@@ -31,6 +44,7 @@
         InitializeComponent();
         _config = new ConfigManager();
         InitializeFabAutoHide();
+        InitializeRecovery();
         SubscribeEvents();
         // Not awaited, so the constructor returns before WebView2 is ready. InitializeAsync
         // catches its own exceptions and exits the application on any failure.
@@ -198,8 +212,19 @@
         };
 
         floatingMenu.ConfigRequested += FloatingMenu_ConfigRequested;
-        // Refreshing before CoreWebView2 exists does nothing.
-        floatingMenu.RefreshRequested += (s, e) => WebView?.CoreWebView2?.Reload();
+        // Refreshing before CoreWebView2 exists does nothing. While recovering, refreshing runs
+        // the retry immediately instead of reloading the error page.
+        floatingMenu.RefreshRequested += (s, e) =>
+        {
+            if (_recovering)
+            {
+                RetryNavigation();
+            }
+            else
+            {
+                WebView?.CoreWebView2?.Reload();
+            }
+        };
         floatingMenu.ExitRequested += FloatingMenu_ExitRequested;
     }
 
@@ -280,10 +305,13 @@
         // Eventos
         WebView.CoreWebView2.NavigationStarting += (s, e) =>
         {
+            // Remembered so a failed load is retried on the same page.
+            _pendingNavigationUri = e.Uri;
             this.Text = "SyreRel Kiosk - Carregando...";
         };
 
         WebView.CoreWebView2.NavigationCompleted += WebView_NavigationCompleted;
+        WebView.CoreWebView2.ProcessFailed += WebView_ProcessFailed;
     }
 
     /// <summary>
@@ -321,6 +349,9 @@
     {
         if (WebView.CoreWebView2 != null && IsValidUrl(url))
         {
+            // An explicit navigation starts a fresh recovery cycle with the shortest delay.
+            ClearRecovery();
+            _homeUrl = url;
             WebView.CoreWebView2.Navigate(url);
             // The WebView starts hidden and becomes visible only when a valid URL is navigated.
             // Until then the form background shows.
@@ -328,6 +359,126 @@
         }
     }
 
+    /// <summary>
+    /// Creates the status banner shown at the top while a failed load or a crashed render
+    /// process waits for its automatic retry, and the one-second countdown timer.
+    /// </summary>
+    private void InitializeRecovery()
+    {
+        _statusLabel = new Label
+        {
+            Name = "statusLabel",
+            AutoSize = false,
+            Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
+            Location = new Point(0, 0),
+            Size = new Size(ClientSize.Width, 48),
+            BackColor = Color.FromArgb(26, 35, 46),
+            ForeColor = Color.White,
+            Font = new Font(this.Font, FontStyle.Bold),
+            TextAlign = ContentAlignment.MiddleCenter,
+            Visible = false
+        };
+        // Touching the banner retries at once.
+        _statusLabel.Click += (s, e) => RetryNavigation();
+        Controls.Add(_statusLabel);
+        _statusLabel.BringToFront();
+
+        _retryTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+        _retryTimer.Tick += RetryTimer_Tick;
+    }
+
+    /// <summary>
+    /// Shows the banner and starts the countdown to the next attempt. The delay starts at
+    /// RETRY_BASE_DELAY_S and doubles with every consecutive failure, up to RETRY_MAX_DELAY_S.
+    /// </summary>
+    private void ScheduleRetry(string reason)
+    {
+        _retryAttempt++;
+        _retryReason = reason;
+        _recovering = true;
+
+        var delay = RETRY_BASE_DELAY_S;
+        for (var i = 1; i < _retryAttempt && delay < RETRY_MAX_DELAY_S; i++)
+        {
+            delay *= 2;
+        }
+        _retrySecondsLeft = Math.Min(delay, RETRY_MAX_DELAY_S);
+
+        UpdateStatusLabel();
+        _statusLabel.Visible = true;
+        _statusLabel.BringToFront();
+
+        _retryTimer.Stop();
+        _retryTimer.Start();
+    }
+
+    private void RetryTimer_Tick(object? sender, EventArgs e)
+    {
+        _retrySecondsLeft--;
+        if (_retrySecondsLeft > 0)
+        {
+            UpdateStatusLabel();
+            return;
+        }
+
+        RetryNavigation();
+    }
+
+    private void UpdateStatusLabel()
+    {
+        _statusLabel.Text = $"{_retryReason} Nova tentativa em {_retrySecondsLeft} s. Toque aqui para tentar agora.";
+    }
+
+    /// <summary>
+    /// Navigates again to the page whose load failed, or to the configured endpoint when that
+    /// address is not http/https. The attempt counter is kept, so another failure waits longer;
+    /// only a successful load or an explicit navigation resets it.
+    /// </summary>
+    private void RetryNavigation()
+    {
+        if (!_recovering) return;
+        _retryTimer.Stop();
+
+        if (WebView.CoreWebView2 == null) return;
+
+        var target = _pendingNavigationUri;
+        if (!IsValidUrl(target))
+        {
+            target = _homeUrl;
+        }
+        if (target == null || !IsValidUrl(target)) return;
+
+        _statusLabel.Text = "A tentar novamente...";
+        WebView.CoreWebView2.Navigate(target);
+    }
+
+    private void ClearRecovery()
+    {
+        _retryTimer.Stop();
+        _retryAttempt = 0;
+        _recovering = false;
+        _statusLabel.Visible = false;
+    }
+
+    /// <summary>
+    /// A crashed or hung render process leaves the page blank or frozen without any navigation
+    /// error, so it goes through the same retry cycle. Repeated reports while a countdown runs
+    /// are ignored. Failures of the browser process or of other processes are left alone.
+    /// </summary>
+    private void WebView_ProcessFailed(object? sender, CoreWebView2ProcessFailedEventArgs e)
+    {
+        if (e.ProcessFailedKind != CoreWebView2ProcessFailedKind.RenderProcessExited &&
+            e.ProcessFailedKind != CoreWebView2ProcessFailedKind.RenderProcessUnresponsive)
+        {
+            return;
+        }
+
+        if (!_retryTimer.Enabled)
+        {
+            ScheduleRetry("O conteúdo deixou de responder.");
+        }
+    }
+
     private bool IsValidUrl(string? url)
     {
         return !string.IsNullOrWhiteSpace(url) &&
@@ -362,13 +513,19 @@
     {
         if (e.IsSuccess)
         {
+            ClearRecovery();
             this.Text = $"SyreRel Kiosk";
         }
+        else if (e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled)
+        {
+            // Superseded by another navigation (a retry, a refresh or a new endpoint), which
+            // reports its own result.
+        }
         else
         {
-            // On failure the title keeps the text set in NavigationStarting.
-            MessageBox.Show($"Erro ao carregar página.\nCódigo: {e.WebErrorStatus}",
-                "Erro de Navegação", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // On failure the title keeps the text set in NavigationStarting. No modal box is
+            // shown, so an unattended kiosk keeps retrying on its own.
+            ScheduleRetry($"Erro ao carregar página (código: {e.WebErrorStatus}).");
         }
     }
 
@@ -378,8 +535,8 @@
         MessageBox.Show("Erro ao carregar página", "Erro de Navegação", MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
     /// <summary>
-    /// Both timers are disposed here so their ticks stop. Only the NavigationCompleted handler is
-    /// detached explicitly.
+    /// All three timers are disposed here so their ticks stop. Only the NavigationCompleted and
+    /// ProcessFailed handlers are detached explicitly.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
@@ -387,9 +544,11 @@
         {
             _globalMouseTimer?.Dispose();
             _fabHideTimer?.Dispose();
+            _retryTimer?.Dispose();
             if (WebView?.CoreWebView2 != null)
             {
                 WebView.CoreWebView2.NavigationCompleted -= WebView_NavigationCompleted;
+                WebView.CoreWebView2.ProcessFailed -= WebView_ProcessFailed;
             }
         }
         base.Dispose(disposing);
